A satellite reports elevation and azimuth as whole degrees, but an application that wants to draw it on a sky view has to work out the plot geometry itself. It also cannot tell a satellite whose angles were never supplied from one sitting due north on the horizon, because both read as zero. We want a satellite to say whether its direction is known, and to give its place on a north-up sky plot, with the zenith at the centre and the horizon at distance one. Existing property values must stay as they are.

The class holds four integers, and all of them start at 0 and go back to 0 in Clear. For signal strength that is a sensible convention, and the comment above the fields says so: zero means no signal. For the two angles it is not, because elevation 0 with azimuth 0 is a perfectly good direction, the point on the horizon due north. The present state cannot separate that direction from the absence of one.

This matters as soon as somebody draws the satellites. The connection fills its list with new Satellite(), so objects that have no angles yet are an ordinary part of the program, not a curiosity. Suppose a caller reads such an object and plots it: elevation 0 and azimuth 0 put a marker at the top edge of the sky view. A satellite built with elevation 0 and azimuth 0 on purpose lands on exactly the same spot. Nothing in the four values lets the caller hide the first and keep the second.

The second half of the need is the geometry. Azimuth is a compass bearing, clockwise from north, while the usual trigonometric angle runs anticlockwise from east. Elevation grows towards the centre of the plot, so it has to be turned round to become a radius. Each caller has to get both right, and swapping sine and cosine produces a picture that looks plausible and is wrong. The class owns the two angles and their meaning, so it is the right place to do the conversion once.

To know whether a direction exists, I record it per angle, with m_hasElevation and m_hasAzimuth. The four-argument constructor sets both, each setter sets its own, and Clear drops both again. HasPosition is true only when both are set, since one angle alone does not describe a direction. A single flag raised by either setter would claim a position halfway through filling the object, or when only one of the two angles ever arrives.

I considered two cheaper rules. Treating a pair of zeros as unknown needs no new state, but it throws away the real direction due north on the horizon, which is the very confusion I want to remove. Treating an identifier of 0 as an empty slot is closer, yet it says nothing about a satellite whose identifier is known while its angles are not. Changing the angles to start at -1 would make them self-describing, but it alters what the existing properties return, and anyone reading 0 today should go on reading 0.

For the plot itself I use the linear scale: the radius is 90 minus the elevation, divided by 90. That gives equal spacing for equal steps of elevation and is easy to label with rings. Then x is the radius times the sine of the azimuth and y is the radius times the cosine, so x points east and y points north. The result is independent of pixels; a screen whose y axis runs downwards has to flip the sign, and the documentation says which way the axes point so that this is no surprise. The division is by 90.0, because integer division would collapse nearly every satellite onto the centre.

Two inputs show the difference. With elevation 45 and azimuth 90, the object today offers only those two numbers; with the new method it gives a radius of 0.5, so x is 0.5 and y is 0 apart from floating-point rounding. With new Satellite(), the angles still read 0 and 0, but HasPosition is false and GetSkyPlotPosition returns false with both outputs at 0. The deliberate due-north case, 0 and 0 through the four-argument constructor, returns true with x at 0 and y at 1.

The boolean result is needed and not merely convenient. A satellite straight overhead, at elevation 90, also has x and y at 0, so a caller looking at the coordinates alone would confuse the zenith with no position. Neither angle is range-checked when it is set, and I leave that alone. A negative elevation simply gives a radius above 1, which puts the point outside the horizon circle; I document this instead of clamping, because a clamped point would pretend the satellite is on the horizon.

One dependency still has to be checked. The flags record that an angle was assigned, so they are only as good as the code doing the assigning. If the code that reads receiver data writes 0 into Elevation or Azimuth when the receiver leaves them blank, the satellite will count as having a position. That code should probably skip the assignment in that case, after a Clear. Until it does, such satellites are placed where a caller would place them today, so nothing gets worse.

Tests should pin down the states first: a fresh object has no position, setting only Elevation or only Azimuth leaves it without one, setting both gives one, and Clear removes it. Then the geometry, with a small tolerance: azimuths 0, 90, 180 and 270 on the horizon should fall at north, east, south and west, and elevation 90 should fall at the centre with a true result. A last check should confirm that the angles still read 0 on a fresh or cleared object. The comment on the fields also needs mending, because it says that every field defaults to 0, and the two new ones are booleans.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESRI.ArcGIS.Mobile.Gps
 {
 	/// <summary>
@@ -6,12 +8,16 @@
     public sealed class Satellite
     {
         /// <summary>
-        /// Every field defaults to 0, which Clear also restores. A zero signal means no signal.
+        /// Every number defaults to 0, which Clear also restores. A zero signal means no signal,
+        /// but zero angles are a real direction (due north on the horizon), so two flags record
+        /// whether each angle has been supplied.
         /// </summary>
         private int m_id = 0;
         private int m_elevation = 0;
         private int m_azimuth = 0;
         private int m_signalStrength = 0;
+        private bool m_hasElevation = false;
+        private bool m_hasAzimuth = false;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Satellite" /> class.
@@ -32,6 +38,8 @@
             m_elevation = elevation;
             m_azimuth = azimuth;
             m_signalStrength = signalStrength;
+            m_hasElevation = true;
+            m_hasAzimuth = true;
         }
 
 			/// <summary>
@@ -51,7 +59,11 @@
 		public int Elevation
         {
             get { return m_elevation; }
-            internal set { m_elevation = value; }
+            internal set
+            {
+                m_elevation = value;
+                m_hasElevation = true;
+            }
         }
 
 			/// <summary>
@@ -60,7 +72,11 @@
 		public int Azimuth
         {
             get { return m_azimuth; }
-            internal set { m_azimuth = value; }
+            internal set
+            {
+                m_azimuth = value;
+                m_hasAzimuth = true;
+            }
         }
 
 			/// <summary>
@@ -76,6 +92,39 @@
         }
 
         /// <summary>
+        /// Indicates whether both the elevation and the azimuth of the satellite have been supplied.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_hasElevation && m_hasAzimuth; }
+        }
+
+        /// <summary>
+        /// Gets the place of the satellite on a north-up sky plot, where the zenith is the
+        /// origin and the horizon is the circle of radius 1.
+        /// </summary>
+        /// <param name="x">The distance towards east, or 0 if the position is not known.</param>
+        /// <param name="y">The distance towards north, or 0 if the position is not known.</param>
+        /// <returns>true if the position is known; otherwise, false.</returns>
+        /// <remarks>
+        /// A satellite below the horizon falls outside the circle of radius 1.
+        /// </remarks>
+        public bool GetSkyPlotPosition(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (!HasPosition)
+                return false;
+
+            // Azimuth runs clockwise from north, so sine gives east and cosine gives north.
+            double radius = (90 - m_elevation) / 90.0;
+            double bearing = m_azimuth * Math.PI / 180.0;
+            x = radius * Math.Sin(bearing);
+            y = radius * Math.Cos(bearing);
+            return true;
+        }
+
+        /// <summary>
         /// Resets this instance to the same state as the parameterless constructor.
         /// </summary>
         internal void Clear()
@@ -84,6 +133,8 @@
             m_elevation = 0;
             m_azimuth = 0;
             m_signalStrength = 0;
+            m_hasElevation = false;
+            m_hasAzimuth = false;
         }
     }
 }
